Under logic 14993, the closing redirect to 4070 depends on whether either of two code groups was found, and both searches run on the record the routine starts with. The routine may later switch to another record when the location does not match, yet the redirect is issued for the new record using the old record's findings. A record can therefore be redirected without a hit of its own, or missed despite having one. The decision must reflect the record being redirected. Runs where the record does not change, and the 1927 deferral, must behave as now.

The routine starts by searching twice from `rec`: once for codes 14008 to 14013, kept in `REC_KYUU`, and once for 4500 to 4513, kept in `renew_recKeiko`. Those two locals are then read in two places. Under 1927, a hit in either one defers to 14993 and returns. Under 14993, a hit in either one leads to `RedirectLogicHP` with 4070 at the very end.

Between those two reads, `rec` can change. When `HOKEN_LOC()` differs from `GET_HOKEN_REC(rec)`, the routine calls `SET_ALGO_REC(SRCH_HOKEN_LOC(rec))` and reloads `rec` from `REC()`. The comment there says that the points and the 14993 redirect use the new record, and that is true of the record argument. It is not true of the condition guarding the redirect, because `REC_KYUU` and `renew_recKeiko` still describe the record that was left behind.

Suppose 14993 starts on record 100, which has a hit on 14008, and the mismatch moves it to record 200, which has no hit in either group. At present `HOKEN_EXIST(REC_KYUU)` is still true at the end, so record 200 is redirected to 4070 on the strength of record 100. With the searches repeated after the move, the answer for 200 is no hit, and the redirect does not happen.

The opposite case is just as wrong. If record 100 has neither group and record 200 has code 4500, both locals stay empty after the move and record 200 gets no redirect. Once the searches follow the record, the second group is found for 200 and `RedirectLogicHP` is called with 200 and 4070, which is what the closing condition appears to be there for.

I want the two searches in one place, because they now have to run at two moments with exactly the same codes and flags. A private method, `HasGroupHit`, reads the current `rec`, performs both searches and returns whether either one exists. Copying two long code lists into the mismatch branch would also work, but the next person to add a code would have to remember both copies. The method keeps the zero terminator in each list and the same argument values, and it still runs both searches before combining the results, as the routine does now.

The simplest alternative is to move the searches down to the closing 14993 block and leave a separate pair for 1927. I prefer not to, because that would change when the search happens even for a record that never moves, and the calls in between probably touch shared state such as the stored location. Keeping the search at the start and repeating it only inside the mismatch branch means a run without a move reaches the end with precisely the answer it has today.

The 1927 deferral stays where it is and keeps judging the record it was given, since it returns before the location is compared. A 1927 run that finds nothing and then moves will repeat the searches without using the answer, because the closing block only acts for 14993. I could guard the repeat with a test on `logic`, but then the variable would be out of date for one of the two logics, which is the same trap I am removing. An extra pair of searches on a path taken only on a mismatch seems a fair price for a value that always matches `rec`.

The repeat has to come after `rec = REC()`, not merely after `SET_ALGO_REC`, because `HasGroupHit` takes its starting point from `rec`. Placed one line earlier it would search the old record again and change nothing. I am assuming that the search is a plain lookup relative to the record passed in and leaves nothing behind; its name and the way its result is used suggest so, but it is worth confirming in the base class. If the search turns out to cover the same set for both records, the repeat simply returns the same answer.

Two comments need attention as well. The summary at the top describes the searches as a single step at the start and the 14993 hit as if it were settled there, so it should say that they are repeated when `rec` moves. The comment above the mismatch branch should explain why the hit is taken again, so that nobody later treats the second call as redundant.

A test should pin four situations under 14993: a move from a hit to no hit gives no redirect, a move from no hit to a hit gives one redirect to 4070 for the new record, and a run without a move gives a redirect with a hit and none without. Each group deserves its own hit case, for example 14013 and 4513, so that a slip in either list shows. For 1927, a hit on the starting record must still defer to 14993 and return before any move is considered.

@@ -3,8 +3,9 @@
  * has no Guid attribute and no STARTDATE override. Its first code list for
  * SBL_MUKOU_KO_LC_ID1_REI_REIS also holds LogicPair.GetLogic(1414, 17000). The flow is: two group
  * searches, then under 1927 a hit defers to 14993 and returns. Otherwise the location is set, the
- * check runs, rec may move, and points are derived, reduced and given to cm_Gaihaku. Under 14993,
- * a hit redirects to 4070 at the end.
+ * check runs, rec may move (both group searches are then repeated on the new record), and points
+ * are derived, reduced and given to cm_Gaihaku. Under 14993, a hit on the final record redirects
+ * to 4070 at the end.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +61,21 @@
         {
             return MySBPhase;
         }
+        // 現在のrecを起点に2グループを検索し、どちらかに該当があるかを返す
+        private bool HasGroupHit()
+        {
+            //第３者が格納されているかする
+            int REC_KYUU = SBL_SEARCH_1_BY_LC_ARRAY(rec, new uint[]{
+                                                    14008, 14009, 14010, 14011, 14012, 14013, 0},
+                                                    4, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+            //アレルギー用法(経口/外用)
+            int renew_recKeiko = SBL_SEARCH_1_BY_LC_ARRAY(rec, new uint[]{
+                                                    4500, 4501, 4502, 4503, 4504, 4505, 4506,
+                                                    4507, 4508, 4509, 4510, 4511, 4512, 4513, 0},
+                                                    4, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+
+            return HOKEN_EXIST(REC_KYUU) || HOKEN_EXIST(renew_recKeiko);
+        }
         // 斬減ロジック判定本体
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
@@ -76,33 +92,8 @@
             int Hit = 0;
             int mastho = 0;
 
-            //第３者が格納されているかする
-            int REC_KYUU = SBL_SEARCH_1_BY_LC_ARRAY(rec, new uint[]{
-                                                    14008,
-                                                    14009,
-                                                    14010,
-                                                    14011,
-                                                    14012,
-                                                    14013,
-                                                    0}, 4, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-            //アレルギー用法(経口/外用)
-            
-            int renew_recKeiko = SBL_SEARCH_1_BY_LC_ARRAY(rec, new uint[]{
-                                                    4500,
-                                                    4501,
-                                                    4502,
-                                                    4503,
-                                                    4504,
-                                                    4505,
-                                                    4506,
-                                                    4507,
-                                                    4508,
-                                                    4509,
-                                                    4510,
-                                                    4511,
-                                                    4512,
-                                                    4513,
-                                                    0}, 4, 0, 0, 0, 0,R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+            //第３者、アレルギー用法(経口/外用)の該当有無(recが移動した場合は取り直す)
+            bool groupHit = HasGroupHit();
 
 
             //2024/8/29 現場対応　
@@ -112,7 +103,7 @@
             {
                 // A hit in either group under 1927 defers to 14993 and returns early, skipping
                 // everything below.
-                if (HOKEN_EXIST(REC_KYUU) || HOKEN_EXIST(renew_recKeiko))
+                if (groupHit)
                 {
                     ((SailBoatLib.IMCINF07)HC07).DeferCall(PHALGO_STRUCT(), (int)logic, 14993, 1);
                     return;
@@ -137,11 +128,13 @@
                                         null, 4, 0, 0, 0, 0,R_NYUIN_REC | R_REIS_KO_YUKOU);
 
             // A mismatch moves the algorithm record to SRCH_HOKEN_LOC(rec) and reloads rec, so the
-            // points and the 14993 redirect use that record.
+            // points and the 14993 redirect use that record. The group searches are repeated after
+            // the reload, because the earlier result belongs to the record that was left.
             if (HOKEN_LOC() != GET_HOKEN_REC(rec))
             {
                 SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
                 rec = REC();
+                groupHit = HasGroupHit();
             }
 
             Hit = MASTER_TEN(rec);
@@ -186,7 +179,8 @@
             //第3者のレセプト情報が格納されている場合
             if (logic == 14993)
             {
-                if (HOKEN_EXIST(REC_KYUU) || HOKEN_EXIST(renew_recKeiko))
+                // groupHit always describes the current rec, which is the record redirected here.
+                if (groupHit)
                 {
                     //速報値以外はすべて対象外とする
                     RedirectLogicHP(PHALGO_STRUCT(), rec, (int)logic, 4070);
